The table of supply packs spells out every pack in full. The refined booster amounts are typed twice per pack although ammo and gun always match, and each entry repeats the same conversion of its offer kind. What really differs between packs is hard to see, and a price or content change can easily be made in only one of the two spots. Make each pack state only what sets it apart, and make the lookup of a pack by offer kind equally compact. Pack contents, their order, and what callers get back must stay exactly as today.

The supplyOffers array holds three SupplyOffer objects, each written as a complete object initializer. Every one of them sets the same five members: listChest, listAdvanceTech, gems, gold and currentIndexOfGem. Only some of that is information about the pack. The listAdvanceTech line is the same dictionary of RefinedAmmo and RefinedGun each time, and both keys always carry the same number: 2 and 2, then 3 and 3, then 5 and 5. The currentIndexOfGem line is always an OfferKind value cast to int.

The cost is in maintenance. Someone raising the boosters of the second pack has to change the 3 in two spots on a long line, and nothing ties the two together. Someone adding a pack copies eight lines and has to go through the five that set members, including the one with the cast. The rule that a pack holds equal amounts of both boosters can only be discovered by comparing the three entries.

I want one private method, CreatePack, that builds a pack from its offer kind, gems, gold, one booster count and its chests. The shared shape then lives in one place and the table becomes a list of differences. I use named arguments for the numbers, because a bare row of 100, 10000, 2 would be shorter but would lose the labels that the initializers give today. The chests stay as a dictionary passed in by each entry, since they really vary: the first pack has Bronze and Silver, the second adds Gold, and the third has no Bronze at all.

There are other ways to do this. A constructor on SupplyOffer would also work, but that type belongs to other code too, and the equal-boosters rule is a fact about these packs rather than about the type. I could also derive the offer kind from the position in the array, but that would rest on the numeric values of OfferKind being consecutive, which I would have to check and which would be a fragile thing to depend on. Naming the kind in each entry keeps the link explicit.

The lookup by OfferKind is the other piece that says more than it needs to. It walks supplyOffers, compares currentIndexOfGem with the cast kind, returns the first match, and falls through to return null. That is what Array.Find does: it scans from the front, returns the first element satisfying the predicate, and gives the default value when there is none. Since the present method returns null as a SupplyOffer, the type is a reference type and that default is null. This needs the System namespace imported.

Take OfferKind.SupplyPack_2. Under the present lines the loop passes the first entry and returns the second, with 300 gems, 30000 gold, three Bronze chests, two Silver, one Gold, and 3 of each refined booster. Under the new lines CreatePack receives 300, 30000, a booster count of 3 and the same chest dictionary, so the object carries the same values, and Array.Find stops at the same second element. For a kind that no pack carries, the loop ends and returns null today, and Array.Find returns null as well.

A few details deserve care. The array is filled by a static field initializer that now calls a static method of the same class; this is safe because CreatePack reads only its parameters and no other static state. Each call creates its own booster dictionary, so packs still share no collection, which matters if some consumer ever modifies one. RefinedAmmo is still inserted before RefinedGun, so anything that lists the contents in insertion order should show them as before. The parameters for gems and gold are int; the members are probably int too, and that is the one type assumption that compiling the project will confirm.

Callers need no changes. IAPController asks for a pack by kind, and UIOfferManager uses the parameterless GetSupplyOffer and BoughtSupplyPack; all those signatures remain. The array keeps its three entries in the same order, which is important because the saved index under GetIndexOnSale selects a pack by position, and a reordering would put a different pack on sale for existing players. GetIndexOnSale itself keeps its fallback of 0 when no index is saved.

A test should pin the result rather than the construction: for each of the three supply pack kinds, check gems, gold, chest counts and both booster counts against the values above, and check that a kind outside the packs yields null. It is also worth checking that the booster dictionaries of two packs are distinct objects. One limit is accepted on purpose: a future pack with different ammo and gun amounts will need CreatePack to take two counts, which is a small step once there is a reason for it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -11,35 +12,32 @@
 
     private static readonly SupplyOffer[] supplyOffers =
     {
-        new SupplyOffer
-        {
-            listChest = new Dictionary<ChestKind, int> { { ChestKind.Bronze, 3 }, { ChestKind.Silver, 1 } },
-            listAdvanceTech = new Dictionary<BoosterKind, int> { { BoosterKind.RefinedAmmo, 2 }, { BoosterKind.RefinedGun, 2 } },
-            gems = 100,
-            gold = 10000,
-            currentIndexOfGem = (int)OfferKind.SupplyPack_1
-        },
-        new SupplyOffer
-        {
-            listChest = new Dictionary<ChestKind, int> { { ChestKind.Bronze, 3 }, { ChestKind.Silver, 2 }, { ChestKind.Gold, 1 } },
-            listAdvanceTech = new Dictionary<BoosterKind, int> { { BoosterKind.RefinedAmmo, 3 }, { BoosterKind.RefinedGun, 3 } },
-            gems = 300,
-            gold = 30000,
-            currentIndexOfGem = (int)OfferKind.SupplyPack_2
-        },
-        new SupplyOffer
-        {
-            listChest = new Dictionary<ChestKind, int> { { ChestKind.Silver, 3 }, { ChestKind.Gold, 2 } },
-            listAdvanceTech = new Dictionary<BoosterKind, int> { { BoosterKind.RefinedAmmo, 5 }, { BoosterKind.RefinedGun, 5 } },
-            gems = 500,
-            gold = 50000,
-            currentIndexOfGem = (int)OfferKind.SupplyPack_3
-        }
+        CreatePack(OfferKind.SupplyPack_1, gems: 100, gold: 10000, boosters: 2,
+            chests: new Dictionary<ChestKind, int> { { ChestKind.Bronze, 3 }, { ChestKind.Silver, 1 } }),
+        CreatePack(OfferKind.SupplyPack_2, gems: 300, gold: 30000, boosters: 3,
+            chests: new Dictionary<ChestKind, int> { { ChestKind.Bronze, 3 }, { ChestKind.Silver, 2 }, { ChestKind.Gold, 1 } }),
+        CreatePack(OfferKind.SupplyPack_3, gems: 500, gold: 50000, boosters: 5,
+            chests: new Dictionary<ChestKind, int> { { ChestKind.Silver, 3 }, { ChestKind.Gold, 2 } })
     };
 
     private static int GetIndexOnSale()
     {
         return SaveLoadHandler.Exist(KEY_SUPPLY_OFFER_INDEX) ? SaveLoadHandler.Load<int>(KEY_SUPPLY_OFFER_INDEX) : 0;
+    }
+
+    /// <summary>
+    /// A pack sold as the given offer; it holds as many RefinedAmmo as RefinedGun boosters.
+    /// </summary>
+    private static SupplyOffer CreatePack(OfferKind kind, int gems, int gold, int boosters, Dictionary<ChestKind, int> chests)
+    {
+        return new SupplyOffer
+        {
+            listChest = chests,
+            listAdvanceTech = new Dictionary<BoosterKind, int> { { BoosterKind.RefinedAmmo, boosters }, { BoosterKind.RefinedGun, boosters } },
+            gems = gems,
+            gold = gold,
+            currentIndexOfGem = (int)kind
+        };
     }
 
     /// <summary>
@@ -67,13 +65,6 @@
     /// </summary>
     public static SupplyOffer GetSupplyOffer(OfferKind kind)
     {
-        foreach (var supplyOffer in supplyOffers)
-        {
-            if (supplyOffer.currentIndexOfGem == (int)kind)
-            {
-                return supplyOffer;
-            }
-        }
-        return null;
+        return Array.Find(supplyOffers, supplyOffer => supplyOffer.currentIndexOfGem == (int)kind);
     }
 }
